The escalation pattern (PO-IV-PO) accepts a row with no dose. The interval and delay of its rows are checked, but a zero dose in any of the three rows goes through, and the run simulates an empty step. The other two patterns refuse a missing dose. This gap is easy to miss because each branch of SetData repeats its own copy of the rule that fills in a missing dose count, and each copy is written a little differently. Every row of every pattern should follow one defaulting rule, and a missing dose should be rejected in the escalation pattern too, with messages in the existing style.

SetData splits on the number of regimen rows. One row is child IV maintenance, two rows are adult initiation (IV then PO), and three rows are escalation (PO, IV, PO). Each branch first reads its rows with GetRegimen, then fills in defaults under a "check or set default" comment, then runs its checks under "fix". Two defaulting rules appear. A row dosed repeatedly with Ndos 0 gets the number of doses that reaches 99% of steady state, Math.Min(DataLimits.MAXNDOS, Ppoly.Nss(Tint, 0.99)) cast to int, and its SS flag is cleared. A row that holds a single IV dose with Ndos 0 gets exactly one dose.

The first rule is written out four times: for the maintenance row of the one-row pattern, for the oral maintenance row of initiation, and for both oral rows of escalation. The second rule is written twice, once as "rinit.Ndos = 1" and once as "rmain.Ndos = 1". Only the first copy carries the comment explaining that Ndos 0 means a derived count, with the example that 350 becomes 200 when capped. The copies also differ in small ways, such as a trailing space after the opening brace in the escalation ones. None of them is wrong today, but a reader has to compare six blocks to confirm they agree, and a future change to the steady-state target would have to be made in four places.

The actual defect is in the escalation checks. They end with the two interval checks, "First PO regimen is missing an interval" and "Last PO regimen is missing an interval". None of rdeesc.Dose, rmain.Dose or rreva.Dose is ever compared with zero. Take a three-row request whose middle IV row has Dose 0, a valid Tdel and Ndos 0. Today rmain.Ndos becomes 1, every check passes, and TEscaModelC2 is built with an IV step that delivers nothing. The caller gets a result that looks valid but describes a regimen the user never meant to enter.

I want to fix both problems together, because the defaulting code is what hides the difference between the branches. I will add two private readers next to GetRegimen. GetRepeatedRegimen reads a row and applies the steady-state rule. GetSingleRegimen reads a row and turns Ndos 0 into one dose. Each branch then declares its rows through the reader that matches the row's role, and the "check or set default" blocks go away. The maintenance row of the one-row pattern, the PO row of initiation and both PO rows of escalation use GetRepeatedRegimen. The IV row of initiation and the IV row of escalation use GetSingleRegimen.

GetRepeatedRegimen has to be an instance method because it needs Ppoly. That is safe: SetData calls Validate and Calculate before it reaches the regimen branches, so Ppoly holds the covariate-adjusted values by the time any row is read. GetSingleRegimen needs no instance state, so it stays static like GetRegimen. Both helpers copy the row into a local, change it and return it. That works whether TRegimen is a class or a struct, and GetRegimen's target-typed new() does not settle which it is. A void helper that mutated its argument would silently do nothing if TRegimen is a struct, so I avoid that form.

Another option is to give GetRegimen a parameter that picks the defaulting rule. I don't want that. GetRegimen is a plain static mapping from a regimen row to a TRegimen, and its bool ss parameter already says how the row starts out. A second flag would make calls like GetRegimen(data, 0, true, false) unreadable. Two names that say what the row is are clearer in the branches.

The escalation row 0 is read with ss true, and the comment above the row declarations says a derived count resets it to false. GetRepeatedRegimen keeps that: it passes ss through to GetRegimen and clears SS only when it derives Ndos. An explicit Ndos on row 0 therefore still leaves SS true, as it does today. In the other branches every repeated row is read with ss false, so clearing it changes nothing there.

The order in which defaults are applied changes slightly. Today escalation defaults rmain before rdeesc and rreva. With the helpers, each row is defaulted as it is read, in row order. Computing a default only sets a field on a local row and calls Ppoly.Nss with no visible side effect, so the order should not matter. Nss probably has no state of its own, but that still has to be checked. No exception can be raised during defaulting, so the first error a bad request meets stays the same.

For the missing doses I add three checks at the end of the escalation checks, after the last interval check. The messages follow the branch's existing wording: "First PO regimen is missing a dose", "IV regimen is missing a dose" and "Last PO regimen is missing a dose". The IV message matches the one the other branches already use for their IV row. Putting the checks last is deliberate. A request that fails an existing escalation check still gets the same message it gets today, and only requests that currently pass are newly rejected. The comparison is "== 0", the same as the existing dose and interval checks. Negative doses are a separate question that I leave alone.

With the three-row example above, the new code again sets rmain.Ndos to 1 when it reads the row. The road, delay, single-dose and interval checks pass as before. The run then stops with "IV regimen is missing a dose" instead of building a model. A second example shows nothing else moves. Take a one-row child request with Tint 12, Ndos 0 and a dose given. Under both versions the row is read with SS false, Ndos becomes Math.Min(DataLimits.MAXNDOS, Ppoly.Nss(12, 0.99)) cast to int, and TMonoModelC2 is built from it.

The one-row branch keeps its "create object for IV maintenance" comment, extended to say that a zero count is derived from steady state, so the reason no default block follows is visible where the row is read. The explanation about 99% of steady state and the cap moves into the comment on GetRepeatedRegimen, which now owns that rule. The escalation comment about ss being reset stays true because the helper still clears SS when it derives a count.

Nothing public changes shape. SetData keeps its signature, GetRegimen keeps its form, and the new helpers are private. Model, Diagnostics.Tss, Doses, Ndos, Tsim and Nrow are filled exactly as before for every accepted request. The server probably calls SetData once for the typical patient and again for each Monte Carlo patient, so the new dose checks run on every call. Because they only compare fields already read, that costs nothing noticeable.

A test should pin down several things. An escalation request with a zero dose in each row in turn should raise the matching message. The same request with all doses present should still build a model whose Ndos and Tsim equal today's values. An escalation row 0 with an explicit Ndos should keep SS true, and one with Ndos 0 should end up with SS false. A one-row request with Ndos 0 should give the same capped dose count as before. An initiation request whose IV row has Ndos 0 should still be treated as a single dose.

@@ -111,16 +111,8 @@
 		// three possible patterns
 		if (num_regimens == 1)		// IV maintenance infusion
 		{
-			// create object for IV maintenance
-			TRegimen rmain = GetRegimen(data, 0, false);
-			
-			// check or set default
-			if (rmain.Ndos == 0) {
-				// Ndos 0 means the count is derived: the doses to reach 99% of steady state,
-				// capped at MAXNDOS, e.g. 350 becomes 200.
-				rmain.Ndos = (int)Math.Min(DataLimits.MAXNDOS, Ppoly.Nss(rmain.Tint, 0.99));
-				rmain.SS = false; 
-			}
+			// create object for IV maintenance; a zero dose count is derived from steady state
+			TRegimen rmain = GetRepeatedRegimen(data, 0, false);
 			
 			// fix
 			if (rmain.Road != 0)
@@ -140,16 +132,9 @@
 		else if (num_regimens == 2)	// initiation IV+PO: 2 regimens
 		{
 			// create regimen objects
-			TRegimen rinit = GetRegimen(data, 0, false);
+			TRegimen rinit = GetSingleRegimen(data, 0);
 			// Row 0 is a single delayed IV dose; row 1 is repeated oral maintenance.
-			TRegimen rmain = GetRegimen(data, 1, false);
-	
-			// check or set default
-			if (rinit.Ndos == 0) { rinit.Ndos = 1; }
-			if (rmain.Ndos == 0) {
-				rmain.Ndos = (int)Math.Min(DataLimits.MAXNDOS, Ppoly.Nss(rmain.Tint, 0.99));
-				rmain.SS = false; 
-			}
+			TRegimen rmain = GetRepeatedRegimen(data, 1, false);
 					
 			// fix
 			if (rinit.Road != 0)
@@ -176,21 +161,10 @@
 		else if (num_regimens == 3)	// de-escalation PO+IV+PO: 3 regimens
 		{
 			// create regimen objects
-			TRegimen rdeesc = GetRegimen(data, 0, true);
+			TRegimen rdeesc = GetRepeatedRegimen(data, 0, true);
 			// Row 0 is read with ss true, but a derived dose count resets it to false.
-			TRegimen rmain = GetRegimen(data, 1, false);	
-			TRegimen rreva = GetRegimen(data, 2, false);	
-	
-			// check or set default
-			if (rmain.Ndos == 0) { rmain.Ndos = 1; }
-			if (rdeesc.Ndos == 0) { 
-				rdeesc.Ndos = (int)Math.Min(DataLimits.MAXNDOS, Ppoly.Nss(rdeesc.Tint, 0.99));
-				rdeesc.SS = false; 
-			}
-			if (rreva.Ndos == 0) { 
-				rreva.Ndos = (int)Math.Min(DataLimits.MAXNDOS, Ppoly.Nss(rreva.Tint, 0.99));
-				rreva.SS = false; 
-			}
+			TRegimen rmain = GetSingleRegimen(data, 1);
+			TRegimen rreva = GetRepeatedRegimen(data, 2, false);
 				
 			// fix
 			if (rdeesc.Road != 1)
@@ -207,6 +181,13 @@
 				throw new Exception("First PO regimen is missing an interval");
 			if (rreva.Tint == 0)
 				throw new Exception("Last PO regimen is missing an interval");
+			// Dose checks come last so that earlier failures keep their messages.
+			if (rdeesc.Dose == 0)
+				throw new Exception("First PO regimen is missing a dose");
+			if (rmain.Dose == 0)
+				throw new Exception("IV regimen is missing a dose");
+			if (rreva.Dose == 0)
+				throw new Exception("Last PO regimen is missing a dose");
 			
 			// retrieve polynomal concentration steady-state duration
 			data.Diagnostics.Tss = Ppoly.Tss(rreva.Tint, 0.99);
@@ -249,6 +230,28 @@
 		SS = ss
 	};
 	
+	// Reads a row dosed repeatedly. Ndos 0 means the count is derived: the doses to reach 99% of
+	// steady state, capped at MAXNDOS, e.g. 350 becomes 200. A derived count always clears SS;
+	// an explicit count keeps the ss value passed in.
+	private TRegimen GetRepeatedRegimen(SotaData data, int row, bool ss)
+	{
+		TRegimen r = GetRegimen(data, row, ss);
+		if (r.Ndos == 0) {
+			r.Ndos = (int)Math.Min(DataLimits.MAXNDOS, Ppoly.Nss(r.Tint, 0.99));
+			r.SS = false;
+		}
+		return r;
+	}
+	
+	// Reads a row holding a single IV dose; Ndos 0 means one dose. Larger counts are kept so
+	// that the caller can reject them with its own message.
+	private static TRegimen GetSingleRegimen(SotaData data, int row)
+	{
+		TRegimen r = GetRegimen(data, row, false);
+		if (r.Ndos == 0) { r.Ndos = 1; }
+		return r;
+	}
+	
 	// patient methods
 	public abstract void Validate();
 	/// <summary>
